A tray icon manager should never own more than one icon or leave anything behind. Today, calling Initialize a second time, for instance to bring the icon back after Hide, puts another icon in the tray and loses track of the first, which neither Hide nor Dispose can then reach. The icon also appears before its menu is ready, stays there if setup fails halfway, and its loaded image is never released. Repeated calls should show the existing icon again, a failed setup should leave nothing in the tray, and Dispose should free everything the manager loaded.

The manager holds its tray icon in one field, _trayIcon, and both Hide and Dispose work only through that field. Initialize, however, assigns a new Forms.NotifyIcon to it without looking at what is already there. The only check ahead of that assignment is the one for _isDisposed, so a live manager accepts any number of calls and forgets the earlier icon each time.

The call that makes this awkward is a reasonable one. Hide sets Visible to false and keeps the object, and nothing about it suggests the icon is gone for good. Someone who wants it back will naturally reach for Initialize, because that is the member that makes an icon visible. What they get is a second icon, while the first one sits hidden with its menu and handlers, out of reach of Dispose.

Take the sequence Initialize, Initialize, Hide. Under the present lines the first call creates icon A with Visible true, the second creates icon B with Visible true and points the field at B, and Hide then turns off B alone. A is still in the tray, and its menu still runs the callbacks. Under the new lines the second call finds A in the field, sets its Visible to true and returns, so Hide turns off the only icon there is. Initialize, Hide, Initialize likewise ends with A visible again instead of A hidden and B shown.

The second weakness is order. Visible is set to true inside the object initializer, before the double-click handler is attached and well before the menu is assigned, which happens at the very end. If anything throws in between, the caller gets an exception and the tray keeps an icon without a menu. A caller that does not go on to dispose the manager after that exception leaves the icon sitting there. I want the icon shown as the last step, once everything behind it is in place.

The third is ownership of the image. LoadCustomIcon builds a DrawingIcon from the resource stream and hands it straight to the Icon property, and no reference is kept. A Forms.NotifyIcon does not dispose the icon it is given, just as it does not dispose its menu, which the existing comment in Dispose already points out. So the image handle waits for finalization, and the stream is never closed explicitly either.

The obvious shortcut is to call _trayIcon.Icon?.Dispose() during cleanup, and it is wrong here. When the resource cannot be used, LoadCustomIcon returns SystemIcons.Application, which is shared by the whole process. Disposing that object would break it for any other code that uses the same property, including a later manager that needs the same fallback.

That is why the loader has to say which kind of image it found. I make it return null when the embedded icon is unusable, keep its result in a new _customIcon field, and apply the fallback where the tray icon is created. With a good resource, _customIcon holds the loaded image and cleanup disposes it. With a missing one, _customIcon is null, the tray still shows the system application icon as it does now, and cleanup leaves that shared icon alone. A boolean beside the icon would also work, but a nullable field cannot drift out of step with the object it describes.

For repeated calls I considered releasing the old icon and building a new one. That would also keep the count at one, but it would reload the image and rebuild the menu for no gain, since the callbacks are fixed for the manager's lifetime. It could also tear down the menu while one of its own items is being handled, if a callback happened to call Initialize. Showing the existing icon is simpler and avoids that. A separate public method for showing the icon is another option, but Initialize would still need to behave when called twice.

For failure I move the construction steps into a private method and let Initialize wrap that call in a try with a bare rethrow. The menu code then keeps its indentation and stays readable, and the caller still receives the exception that was actually thrown. The cleanup that runs in that case is the same one Dispose uses, so there is a single list of what has to be released and one order for doing it.

Partial construction needs a little care. The menu is attached to the tray icon as soon as it exists, before its items are added, so cleanup can find it through ContextMenuStrip even when adding an item fails. The image goes into its field before the tray icon is created, so it is released even if that creation throws and _trayIcon is still null. For that reason the disposal of _customIcon sits outside the null check on _trayIcon.

The release order matters too. The tray icon is hidden, its menu is disposed, the tray icon itself is disposed, and only then does the image go, so a live tray icon never refers to a destroyed one. Both fields are set back to null. After a failed setup the manager is therefore in the state it started in, and since _isDisposed is untouched by that path, calling Initialize again is a genuine retry.

Closing the stream right after the DrawingIcon is constructed is safe, because the constructor reads the icon data into memory and does not return to the stream later. If it throws on malformed data, the stream is still closed and the existing catch leads to the fallback. The summary comment at the top describes what Hide and Dispose do, so it has to mention the repeated call and the image as well.

As for callers, App constructs a TrayIconManager, calls Initialize on it and disposes it through a null-conditional call. That path gives the same visible result: one icon, with the same text, menu and double-click behaviour. The difference a caller could notice is that a second Initialize on a live manager no longer produces a second icon. Initialize after Dispose still throws, because that check stays first.

Tests should pin down that two Initialize calls leave the same NotifyIcon instance in place, that Initialize after Hide makes that instance visible, and that Dispose leaves both fields empty. One more should run with the resource unavailable and confirm that SystemIcons.Application is still usable after Dispose. These need a Windows desktop session and some access to private state, so part of this is probably easier to check by hand. The failure path is hard to provoke without a seam, and I would not add one just for that.

@@ -3,8 +3,9 @@
  * menu whose Home, Tool Library, Tool Store and Exit items, plus a double-click on the icon,
  * invoke the four callbacks given to the constructor. The image comes from an embedded WPF
  * resource and falls back to the system application icon if it cannot be loaded. Hide only makes
- * the icon invisible; Dispose hides and releases the icon and its menu, after which Initialize
- * throws.
+ * the icon invisible, and a further Initialize shows that same icon again. A failed Initialize
+ * leaves nothing behind. Dispose hides and releases the icon, its menu and its loaded image, after
+ * which Initialize throws.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +22,8 @@
     private readonly Action _onHomeClicked;
     private readonly Action _onLibraryClicked;
     private readonly Action _onStoreClicked;
+    // Only the image loaded by this class; stays null while the shared system icon is in use.
+    private DrawingIcon? _customIcon;
     private bool _isDisposed;
     private Forms.NotifyIcon? _trayIcon;
 
@@ -45,21 +48,13 @@
             return;
         }
 
-        if (_trayIcon is not null)
-        {
-            // The icon is hidden before it is disposed.
-            _trayIcon.Visible = false;
-            // The icon does not own its menu, so the menu and its items are disposed here.
-            _trayIcon.ContextMenuStrip?.Dispose();
-            _trayIcon.Dispose();
-            _trayIcon = null;
-        }
-
+        ReleaseTrayIcon();
         _isDisposed = true;
     }
 
     public void Hide()
     {
+        // The icon and its menu are kept, so Initialize can show them again.
         if (_trayIcon is not null)
         {
             _trayIcon.Visible = false;
@@ -70,10 +65,32 @@
     {
         ObjectDisposedException.ThrowIf(_isDisposed, this);
 
+        // A manager owns one icon at most, so a repeated call only shows the existing one.
+        if (_trayIcon is not null)
+        {
+            _trayIcon.Visible = true;
+            return;
+        }
+
+        try
+        {
+            CreateTrayIcon();
+        }
+        catch
+        {
+            // Whatever was created before the failure is released, so nothing stays in the tray.
+            ReleaseTrayIcon();
+            throw;
+        }
+    }
+
+    private void CreateTrayIcon()
+    {
+        _customIcon = LoadCustomIcon();
         _trayIcon = new Forms.NotifyIcon
         {
-            Icon = LoadCustomIcon(),
-            Visible = true,
+            // Without the embedded icon the system one is used, so there is always an image.
+            Icon = _customIcon ?? System.Drawing.SystemIcons.Application,
             Text = "OverlayOS - Desktop Tools"
         };
 
@@ -82,6 +99,9 @@
 
         // Create context menu
         var contextMenu = new Forms.ContextMenuStrip();
+        // Attached before it is filled, so ReleaseTrayIcon finds it even if adding an item fails.
+        _trayIcon.ContextMenuStrip = contextMenu;
+
         // Double-clicking the icon and the Home item share the same _onHomeClicked callback.
         var homeItem = new Forms.ToolStripMenuItem("Home");
         homeItem.Click += (_, _) => _onHomeClicked();
@@ -102,10 +122,11 @@
         exitItem.Click += (_, _) => _onExitClicked();
         contextMenu.Items.Add(exitItem);
 
-        _trayIcon.ContextMenuStrip = contextMenu;
+        // Shown last, once the handlers and the menu are in place.
+        _trayIcon.Visible = true;
     }
 
-    private static DrawingIcon LoadCustomIcon()
+    private static DrawingIcon? LoadCustomIcon()
     {
         try
         {
@@ -115,7 +136,11 @@
             // thrown by the lookup.
             if (streamInfo?.Stream is Stream stream)
             {
-                return new DrawingIcon(stream);
+                // The icon reads its data into memory, so the stream can be closed right away.
+                using (stream)
+                {
+                    return new DrawingIcon(stream);
+                }
             }
         }
         catch
@@ -123,8 +148,24 @@
             // Fall through to default icon
         }
 
-        // Reached whenever the embedded icon could not be used, so the tray icon always gets an
-        // image.
-        return System.Drawing.SystemIcons.Application;
+        // Reached whenever the embedded icon could not be used; the caller then picks the default.
+        return null;
+    }
+
+    private void ReleaseTrayIcon()
+    {
+        if (_trayIcon is not null)
+        {
+            // The icon is hidden before it is disposed.
+            _trayIcon.Visible = false;
+            // The icon does not own its menu, so the menu and its items are disposed here.
+            _trayIcon.ContextMenuStrip?.Dispose();
+            _trayIcon.Dispose();
+            _trayIcon = null;
+        }
+
+        // The tray icon does not own its image either. The shared system icon is never stored here.
+        _customIcon?.Dispose();
+        _customIcon = null;
     }
 }
